The Income % by Rate report goes wrong when a month has no positive income. If charges and refunds in a month cancel out or go negative, rates show nonsense such as 30000.0%. Empty months also drag down the Total column, so a rate that earned half of all income in a half-empty year shows 25%. A missing income amount stops the report altogether.

Such months should show 0.0%, stay out of the Total average, and be named in the report description. A missing amount should count as no income. Reports with income in every month must stay as they are.

The weak spot is the divisor in getPercentage. When pTotalVal is zero or less, the present code divides by 1 instead. The comment there says this makes a month with no income yield 0 rather than a division error, and that holds only if pVal is also zero. The month total is a net figure, so it can be zero or negative while individual rates carry large amounts.

Take a month where one rate has 300 and another has -300. The total is 0, the divisor becomes 1, and getPercentage returns 300 and -300. Under the "0.0%" row format those cells read 30000.0% and -30000.0%. A single rate with -500 in a month of its own is just as bad: the total is -500, the divisor is again 1, and the cell reads -50000.0%.

The damage does not stay in that month. Each cell value is added to rowTotal, and the last column is rowTotal / 12. The 300 in the first example alone adds 25 to the average, which is 2500.0% in the Total column, enough to bury eleven perfectly sensible months.

The fixed 12 is a second problem, even when no refunds are involved. A report that starts recently or reaches into the future probably has months without income, and every one of them counts as a zero share. A rate that takes 600 out of 1200 in each of six months, with nothing booked by anyone in the other six, gets 0.5 six times, and 3 / 12 is 0.25. The reader sees 25.0% for a rate that brought in half of the income in every month that had any.

Both faults come from the same unanswered question: does this month have an income that can be shared out at all? I want that answered in one place, so I add a small hasIncome check on the month total, true only above zero. getPercentage returns 0 when it is false, and the average uses the same check to decide which months count. If the two places each had their own comparison, they could drift apart.

For the average I move the summing into getAverageShare, which walks the month totals, adds up the shares of months with income and divides by how many there were. The alternative is to keep rowTotal in the row loop and carry a separate month counter beside it. That works, but the sum and its divisor would then be maintained at different points, which is much how the fixed 12 came to disagree with the data. If no month has income, the method returns 0, so there is no new division by zero.

With the new lines, the 300 and -300 month shows 0.0% for both rates and adds nothing to their averages. The half-empty year gives 3 / 6, so the Total column reads 50.0%. Within each month that counts, the shares add up to one, so apart from rounding the Total column adds up to 100% down the page, which it cannot do today when a month is empty.

I consider using absolute values as the divisor, or dividing by the negative total. With a total of -500 and a single rate at -500, the latter yields 100%, which presents a month of refunds as a full month of earnings. With mixed signs, a rate that earned money would get a negative share. Neither is a share of income in any useful sense, so I prefer to treat the month as having none.

A bare 0.0% is ambiguous, though. It could mean that a rate sold nothing, or that the whole month had nothing to divide. I consider writing a dash or a text marker into those cells, but the sheet is handed on to a converter, and whether that copes with text inside a percentage row would still have to be checked. A sentence in the description is safer: it names the skipped months in the same "MMM yyyy" form and says they are left out of the Total column. It is added only when there is at least one such month, so an ordinary report gains no extra text.

The month names there come from pStartDate.AddMonths(x), where x is the position in monthTotals. That has to match the way the column headings are built; Months is indexed from the start month, so it should, and it is worth confirming with a start date other than January.

The third case is the amount itself. rateVal is read with Convert.ToInt32(r[2]), and for a database null that call throws an InvalidCastException. A summed amount with no rows behind it is commonly null in SQL, so a reservation without recorded income could probably cause it, and the report would then fail as a whole. A null amount says the same thing as a zero, so getIncomeValue returns 0 for DBNull.Value and converts everything else exactly as before. Text that is not a number still throws, because that is broken data and not an absence of income.

I leave the month index strict. A null or out-of-range value in r[1] means that the row cannot be placed in any column, and quietly dropping real money from an income report is worse than a failure. I also leave a negative rate inside a positive month alone: with 300 and -100 the total is 200 and the shares are 150.0% and -50.0%, odd to look at but arithmetically sound and still adding up to 100%.

For callers the method keeps its name, its parameters and its return type. The web API awaits it with a start date and an account ID, and that call compiles and behaves as it does now. When every month has a positive total, getAverageShare adds the same twelve shares in the same order and divides by 12, so the figures are identical. What a reader notices is limited to reports with months that have no positive income (the cells, the Total figures and the extra description sentence) and reports with a null amount, which complete instead of failing. The comments on the average, on the amount column and at the top need to follow, since they would otherwise describe the old arithmetic.

Tests should pin the boundary of the check first: month totals of 1, 0 and -1, with only the first producing shares. After that come the offsetting 300 and -300 month expecting zeros, the half-empty year expecting 0.5 in the Total column, and a year with no income expecting 0 throughout and all twelve months named. A null amount should give the same report as a zero, and a full year of income should produce the same numbers as today and no added sentence.

@@ -3,8 +3,10 @@
  * the start month, then converts it into a report model. A header row holds the month labels and a
  * total column. Each active cached rate gets a row, plus a final catch-all row named "Inactive".
  * Rows from the "RateOccupancy" stored procedure are summed into matching rows, monthly totals are
- * computed, and each cell becomes the rate's value divided by that month's total. The sheet and
- * its row and column cursor are instance fields that are reset on each call.
+ * computed, and each cell becomes the rate's value divided by that month's total. A month whose
+ * total is not above zero shows 0 for every rate, is left out of the average in the total column
+ * and is named in the report description. The sheet and its row and column cursor are instance
+ * fields that are reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
 
                     // Column 0 of each result row is read as a rate ID, column 1 as a month index
                     // used directly into Months (it must be 0 to 11), and column 2 as an integer
-                    // value.
+                    // amount, where a database null counts as no income.
                     DataTable dt = HelperClass.GetDataSetTable(
                         await HelperClass.GetDataSetStoredProcedure2("RateOccupancy", param));
 
@@ -138,7 +140,7 @@
                             int index = Convert.ToInt32(r[1]);
 
                             //How much was the rate worth
-                            int rateVal = Convert.ToInt32(r[2]);
+                            int rateVal = getIncomeValue(r[2]);
 
                             // Matching stops at the first row with the same ID.
                             bool found = false;
@@ -186,13 +188,28 @@
                     }
                 }
 
+                //Name the months that have nothing to share out, so their 0.0% cells are not misread
+                List<string> emptyMonths = new List<string>();
+                for (int x = 0; x < monthTotals.Count; x++)
+                {
+                    if (!hasIncome(monthTotals[x]))
+                    {
+                        // Same month and format as the column header at this offset.
+                        emptyMonths.Add(pStartDate.AddMonths(x).ToString("MMM yyyy"));
+                    }
+                }
+
+                // Nothing is added to the description when every month has income.
+                if (emptyMonths.Count > 0)
+                {
+                    description.Add("There was no income to divide between the rates in: " + string.Join(", ", emptyMonths) + ". These months show 0.0% and are left out of the Total column.");
+                }
+
                 //Add rows of rates to excel
                 decimal val;
-                decimal rowTotal = 0;
                 foreach (rateInfo c in rates)
                 {
                     mCol = 1;
-                    rowTotal = 0;
                     mExcelView.setCellValue(mRow, mCol++, c.Name);
 
                     for (int x = 0; x < 12; x++)
@@ -200,16 +217,16 @@
                         // For example, 300 out of a month total of 1200 gives 0.25, which the row
                         // format shows as 25.0%.
                         val = getPercentage(c.Months[x], monthTotals[x]);
-                        rowTotal += val;
                         mExcelView.setCellValue(mRow, mCol++, val);
                     }
 
                     mExcelView.setRowFormat(mRow, "0.0%");
                     mExcelView.setRowAlignment(mRow, XLDrawingHorizontalAlignment.Center);
 
-                    // This is the plain average of the twelve monthly shares. For example, 0.5 in
-                    // one month and 0 in the rest gives about 0.0417.
-                    mExcelView.setCellValue(mRow, mCol, rowTotal / 12);
+                    // This is the plain average of the shares in the months that had income. For
+                    // example, 0.5 in each of six months gives 0.5 when the other six months had
+                    // no income at all.
+                    mExcelView.setCellValue(mRow, mCol, getAverageShare(c.Months, monthTotals));
 
                     mCol++;
                     mRow++;
@@ -222,11 +239,52 @@
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pStartDate);
         }        
 
+        /// <summary>
+        /// A month can only be divided between the rates when its income adds up to more than
+        /// zero. Refunds can bring the total to zero or below even though single rates have values.
+        /// </summary>
+        private bool hasIncome(int pMonthTotal)
+        {
+            return pMonthTotal > 0;
+        }
+
+        /// <summary>
+        /// Reads an income amount from a result row. A database null means no income was recorded.
+        /// </summary>
+        private int getIncomeValue(object pVal)
+        {
+            return pVal == DBNull.Value ? 0 : Convert.ToInt32(pVal);
+        }
+
+        /// <summary>
+        /// Averages a rate's monthly shares over the months that had income. Both lists are indexed
+        /// by the month offset from the start date.
+        /// </summary>
+        private decimal getAverageShare(List<int> pMonths, List<int> pMonthTotals)
+        {
+            decimal shareTotal = 0;
+            int monthsWithIncome = 0;
+
+            for (int x = 0; x < pMonthTotals.Count; x++)
+            {
+                if (hasIncome(pMonthTotals[x]))
+                {
+                    shareTotal += getPercentage(pMonths[x], pMonthTotals[x]);
+                    monthsWithIncome++;
+                }
+            }
+
+            // Without a single month of income there is nothing to average.
+            return monthsWithIncome > 0 ? shareTotal / monthsWithIncome : 0;
+        }
+
         private decimal getPercentage(int pVal, int pTotalVal)
         {
-            // A total of zero or less is replaced with 1, so a month with no income yields 0
-            // rather than a division error.
-            return ((decimal)pVal / (decimal)(pTotalVal <= 0 ? 1 : pTotalVal));
+            // A month without income has no shares, whatever the single rates add or subtract.
+            if (!hasIncome(pTotalVal))
+                return 0;
+
+            return (decimal)pVal / (decimal)pTotalVal;
         }
 
         /// <summary>
